A character text box in a cinema can only appear at its final offset. It can fade in there or show at once, but it cannot move in from the side, which is a common way to introduce a speaker. Designers should be able to set, per action, how far from its resting place the box starts and how long it takes to arrive. The move should play together with the fade, and the step should get the box only once both are over. A start distance without a usable duration should be reported. Actions that set nothing must behave as they do today.

The action writes the box's position exactly once, as `new Vector3(offset.x, offset.y, 0)` on the widget's `localPosition`. After that nothing in the lines I am working on moves it. The only entrance effect is the `fade` switch, which `Start` turns into `FadeStyle.FadeIn` or `FadeStyle.None`. A designer who wants the speaker's box to come in from the left has no setting for it here.

The inputs are simple: a displacement relative to the resting place, and a time. I make the displacement a `Vector2` called `slideFrom`, relative to `offset` rather than to the anchor. That way a designer can adjust where the box ends up without also correcting where it starts. The time is `slideDuration` in seconds, defaulting to 0.25. A zero `slideFrom` means no slide, and zero is the default for a `Vector2`, so actions already placed in scenes keep appearing directly at `offset`. No separate on/off switch is needed.

I considered adding a value to `FadeStyle` instead, since `Run` already branches on it. That type is not declared in this class and is probably shared with other GUI actions, so a new value could surprise them. It would also make fading and sliding exclusive, whereas the natural look is both at once. Two independent settings on this action fit better.

Playing both at once decides the structure of `Run`. Today it yields on `StartCoroutine("FadeIn")`, which holds it until the fade ends. If I yielded on a slide in the same way, the two would run one after the other: the box would move while opaque and then fade, or fade in off to the side and then move. So the slide has to be started without yielding, just before the fade branch, and `Run` has to wait for it afterwards.

For that wait I use a private flag, `isSliding`, set before the coroutine starts and cleared when it ends, with `Run` polling it one frame at a time. Keeping the `Coroutine` handle and yielding on it after the fade is the other option, but with a short slide it would often have finished already, and I would rather not rest on how a given engine version treats a yield on a completed coroutine. The flag gives the same answer whichever effect ends first. Its cost is that every exit from the slide must clear it, or `Run` would wait forever.

That matters most if the widget is destroyed while it is moving. Touching the transform would then throw inside the slide, and the flag would stay set. The slide therefore checks its target after each frame's yield and leaves the loop if it is gone, reaching the line that clears the flag. `Run` then looks at `widgetInstance` and stops, since there is nothing left to hand to the step. This check sits inside the slide branch only. I leave the existing fade path as it is, because what `FadeIn` does with a vanished widget is decided elsewhere.

Take an action with `offset` (0, -200) and `fade` on. Under the present lines the box sits at (0, -200) from the moment it is created and only its fade plays. With `slideFrom` (-300, 0) and `slideDuration` 0.5, it is placed at (-300, -200) straight away. When 0.125 seconds have elapsed the eased fraction is 0.15625, giving an x of about -253; at 0.25 seconds it is halfway, at x = -150. Once the elapsed time reaches 0.5 it is at (0, -200). With `slideFrom` left at (0, 0), the start and rest positions are equal, no coroutine starts, and the result is the present one.

The starting position has to be set where the position is set today, not when the slide begins. If it were left to the slide's first step, the box could be drawn for a frame at its resting place and then jump away. `Run` therefore computes both positions together and applies the start position at once. I also set the exact rest position when the loop ends, rather than trusting the last interpolation to land on it.

For the motion I use `Mathf.SmoothStep`, which eases at both ends and clamps its input, so a long last frame cannot push the box past its target. Elapsed time comes from `Time.deltaTime`, so the slide follows the game's time scale. Whether the fade does the same still has to be checked; if it uses unscaled time, the two would drift apart while the game is slowed.

A displacement with a zero or negative duration is a contradiction. Dividing by it makes no sense, so `Run` treats that case as no slide and puts the box at `offset`. Doing so silently would leave a designer wondering why nothing moves, so `Start` logs an error in the same form as its message for a missing anchor key. The class comment needs to follow, because it describes `Start` as logging only unset settings and lists when `Run` returns early.

A test should pin down four things. With a zero displacement the box is at `offset` immediately and the step receives it exactly when it does now. With a displacement the first position is the sum of the two vectors and the last is exactly `offset`. The step gets the widget only after the longer of slide and fade, tried both ways round. Destroying the widget mid-slide ends `Run` without an exception from the slide and without an endless wait.

@@ -1,9 +1,10 @@
 /*
  * A cinema action that spawns a character text box prefab under an anchor found by reference key
  * and places it at an offset. It fills in the translated title and message and a suit icon,
- * optionally fades the box in, and then hands the widget to the sequence step for removal when the
- * step completes. Start only logs unset settings and picks the fade style; Run does the work and
- * returns early when the anchor or the widget cannot be found.
+ * optionally fades the box in and slides it into place, and then hands the widget to the sequence
+ * step for removal when the step completes. Start only logs unset or unusable settings and picks
+ * the fade style; Run does the work and returns early when the anchor or the widget cannot be
+ * found, or when the widget is destroyed during the slide.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,13 @@
         [Tooltip("The Suit Id of the character icon to show.")]
         public string suitId;
         public bool fade = true;
+        [Tooltip("Where the box starts, relative to its offset, before it slides into place. Leave at zero for no slide.")]
+        public Vector2 slideFrom;
+        [Tooltip("How long the slide takes, in seconds.")]
+        public float slideDuration = 0.25f;
+
+        // True while SlideIntoPlace is moving the box; Run waits for it to clear.
+        private bool isSliding;
 
         protected virtual void Start()
         {
@@ -32,6 +40,10 @@
                 if (string.IsNullOrEmpty(anchorReferenceKey))
                 {
                         Log.Error("'{0}' {1} has no anchor reference key", name, GetType().Name);
+                }
+                if (slideFrom != Vector2.zero && slideDuration <= 0f)
+                {
+                        Log.Error("'{0}' {1} has a slide start but no positive slide duration", name, GetType().Name);
                 }
 
                 // Run reads fadeStyle; with fade off, the widget appears at once.
@@ -66,7 +78,16 @@
                         yield break;
                 }
 
-                widgetInstance.transform.localPosition = new Vector3(offset.x, offset.y, 0);
+                // With a slide, the box is placed at its starting point right away, so that it is
+                // never drawn at its resting place first.
+                bool slides = slideFrom != Vector2.zero && slideDuration > 0f;
+                Vector3 restPosition = new Vector3(offset.x, offset.y, 0);
+                Vector3 startPosition = restPosition;
+                if (slides)
+                {
+                        startPosition += new Vector3(slideFrom.x, slideFrom.y, 0);
+                }
+                widgetInstance.transform.localPosition = startPosition;
 
                 var box = widgetObject.GetComponent<CharacterTextBox>();
                 if (box != null)
@@ -88,11 +109,29 @@
                         box.ShowImage(suitId);
                 }
 
+                if (slides)
+                {
+                        // Not yielded on here, so that the slide and the fade play together.
+                        isSliding = true;
+                        StartCoroutine(SlideIntoPlace(widgetInstance.transform, startPosition, restPosition));
+                }
                 if (fadeStyle == FadeStyle.FadeIn)
                 {
                         // Yielding on the fade coroutine holds Run until the fade finishes, so the
                         // step is not given the widget before it is fully shown.
                         yield return StartCoroutine("FadeIn");
+                }
+                if (slides)
+                {
+                        // The slide may outlast the fade.
+                        while (isSliding)
+                        {
+                                yield return null;
+                        }
+                        if (widgetInstance == null)
+                        {
+                                yield break;
+                        }
                 }
                 var step = GetComponent<CinemaSequenceStep>();
                 if (step != null)
@@ -106,4 +145,25 @@
                         Log.Error("{0} '{1}' has no {2} component, can't destroy widget when done", GetType().Name, name, typeof(CinemaSequenceStep).Name);
                 }
         }
+
+        // Every way out must clear isSliding, or Run would wait forever.
+        private IEnumerator SlideIntoPlace(Transform target, Vector3 from, Vector3 to)
+        {
+                float elapsed = 0f;
+                while (elapsed < slideDuration)
+                {
+                        yield return null;
+                        if (target == null)
+                        {
+                                break;
+                        }
+                        elapsed += Time.deltaTime;
+                        target.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / slideDuration));
+                }
+                if (target != null)
+                {
+                        target.localPosition = to;
+                }
+                isSliding = false;
+        }
 }
